Bringing a window to the front mishandles several edge cases. If the current foreground lock timeout cannot be read, the user's system-wide setting ends up at 0 and stays there. A window with no native handle, a moment with no foreground window, and a foreground window already on the same thread all go through an input attachment that cannot succeed, which logs misleading errors. The timeout should only ever be put back to a value that was really read, and these ordinary situations should pass without false errors. Genuine failures must still be logged, and Topmost must end up cleared as today.

ForceActivate borrows a setting that does not belong to the application. It reads the foreground lock timeout, writes 0, calls SetForegroundWindow, then writes the saved number back. The timeout applies to the user's whole session, and SPIF_SENDCHANGE announces each write to other programs. So the most important property of this code is that it leaves the timeout as it found it, whatever goes wrong on the way.

That property does not hold today. The variable zero starts at 0 and is meant to receive the saved timeout. When the SPI_GETFOREGROUNDLOCKTIMEOUT call fails, the code logs the failure and carries on: it writes pvAttr, which is also 0, activates the window, and then restores zero, which nobody has filled. The existing comment even admits that the restore then sets a timeout of 0. It is a known hole rather than a deliberate choice.

Take a user whose timeout is 200000 and a read that fails. Under the present lines zero is still 0, the first write sets the timeout to 0, and the restoring write sets it to 0 again. The 200000 is gone, and any program can take the foreground until something resets the value. Under the new lines the read fails, the failure is logged with the same message, no write follows, and the timeout is still 200000 when the method returns.

The second group of problems is about the attachment. AttachThreadInput needs two different, real threads. The code passes it whatever the two GetWindowThreadProcessId calls return, and despite the names activeProcessId and windowThreadProcessId those are thread ids, as the comment beside them says. There are three ordinary situations in which the pair cannot be attached, and all of them currently land in the else branch as if Windows had failed.

The first is a window without a native handle. WindowInteropHelper.Handle is zero before the window is first shown and again after it is closed. The thread id for a zero handle is 0, so the attachment fails, and SetForegroundWindow on a zero handle fails too. That leaves two errors in the log for a window that simply has nothing to activate. The second is a moment with no foreground window, for instance while activation is moving between programs, where activeProcessId is 0. The third is a foreground window that lives on the same thread as the target, which is normal when one WPF window of the application brings up another.

For the third case, say both ids are 4120. Today AttachThreadInput(4120, 4120, true) returns false because a thread cannot be attached to itself, "AttachThreadInput failed" is logged, and then SetForegroundWindow is tried directly. With the new check the two ids compare equal, so SetForegroundWindow is called straight away and nothing is logged unless that call itself fails. The window comes forward just as before; only the false alarm goes away.

Calling SetForegroundWindow directly is right for both id-based cases. Windows allows a process to set the foreground when it already owns the foreground window, and also when there is no foreground window at all. Neither case needs the lock timeout lowered, so leaving it alone is the gentler behaviour as well as the simpler one. It is also what the fallback branch already does after a failed attachment, so no new activation path comes into being.

For the missing handle I want to skip the Win32 work but not return from ForceActivate. The method ends by setting Topmost to true and then false, and that runs today even when every native call has failed. An early return would leave Topmost set on a window that had it on, which is a visible difference nobody asked for. So ForceActivate looks up the handle, hands it to ActivateNativeWindow only when it is not zero, and then toggles Topmost unconditionally.

Splitting the native part into a method that takes hWnd also makes the direct case easy to express, since it can return there without skipping the Topmost step. The alternative is to wrap the whole existing body in nested conditions, which pushes the attachment code deeper and makes the order of steps harder to follow. Calling EnsureHandle to create the missing native window is another option, but that creates a window as a side effect of a request to raise it, and a closed window could not be revived that way in any case.

For the timeout, the smallest fix would be a flag set by the read. I prefer TryClearForegroundLockTimeout, which reads, then writes 0, and returns true only when both succeed. Its result answers the one question the caller has: is there anything to put back? When the read works but the write fails, the setting was never changed, so writing the old value back is a needless second broadcast. Under the new condition timeoutCleared is false and the restoring call is not made.

There is a trade-off in the failed-read case. With the timeout untouched, Windows may be more reluctant to let the window come forward than it would be with a timeout of 0. I accept that: SetForegroundWindow is still tried while the threads' input is attached, its failure is still logged, and the Topmost toggle still raises the window in the z-order. A window that lacks focus once is a lesser harm than a session-wide setting that is silently lost. Guessing a default timeout to restore would be worse, because it would overwrite the user's choice with a number of ours.

The SetForegroundWindow call with its error log already stands in two places, and the direct case would make a third. A small SetForeground helper keeps the message and the GetLastWin32Error read together, directly after the native call, where the error code is still valid. All the message texts stay as they are, so anyone searching the log for "SystemParametersInfo failed" or "SetForegroundWindow failed" still finds genuine failures under the same words.

I compare thread ids rather than the foreground handle, because an id of 0 covers both the absence of a foreground window and one that vanishes between the two native calls. If the foreground changes after the check, AttachThreadInput can still fail for a real reason, and the else branch goes on logging that and trying once directly. The signature of ForceActivate does not change, so callers have nothing to adapt. The opening comment of the file says the SPI constants serve only ForceActivate, so it has to mention the helpers too.

A test of this is awkward because the calls go to Win32API directly, so part of it probably has to be checked by hand or behind a substitute for those calls. The cases worth pinning down are these: a failed read leads to no write of the timeout at all; a read of 200000 followed by a successful write ends with 200000 restored; a failed write leads to no restoring write; equal thread ids and an active id of 0 never reach AttachThreadInput; and a window that was never shown logs nothing and ends with Topmost false.

@@ -2,8 +2,8 @@
  * Small independent extension helpers: bringing a window to the foreground through Win32 calls,
  * reading the HDR flag of a preset mode, dictionary upsert and get-or-create, a JSON round-trip
  * deep copy, a character count driven by UTF-8 lead bytes, and a TextBlock's non-public line
- * count. The SPI constants serve only ForceActivate, and the serializer options serve only
- * DeepCopy.
+ * count. The SPI constants serve only ForceActivate and its private helpers, and the serializer
+ * options serve only DeepCopy.
  */
 using PCWidget.Communication;
 using PCWidget.Model;
@@ -54,44 +54,58 @@
         /// <param name="window"></param>
         public static void ForceActivate(this Window window)
         {
-            // pvAttr is the lock timeout applied during activation. zero receives the saved
-            // timeout and is later used to restore it.
-            ulong pvAttr = 0;
-            ulong zero = 0;
-
+            // Handle is zero before the window is first shown and after it is closed. There is no
+            // native window to activate then, so only the Topmost step below applies.
+            var hWnd = new WindowInteropHelper(window).Handle;
+            if (hWnd != IntPtr.Zero)
+            {
+                ActivateNativeWindow(hWnd);
+            }
+
+            // Setting Topmost and then clearing it raises the window to the top of the z-order
+            // without leaving it always on top.
+            window.Topmost = true;
+            window.Topmost = false;
+        }
+
+        /// <summary>
+        /// Gives the foreground to a native window, attaching to the input of the thread that
+        /// holds the foreground where that is possible.
+        /// </summary>
+        /// <param name="hWnd">Handle of an existing window, not zero</param>
+        private static void ActivateNativeWindow(IntPtr hWnd)
+        {
             var activeThreadId = 0;
             // The return values, not the out arguments, are passed to AttachThreadInput as the two
             // thread ids.
             var activeProcessId = Win32API.GetWindowThreadProcessId(Win32API.GetForegroundWindow(), out activeThreadId);
             var processId = 0;
 
-            var hWnd = new WindowInteropHelper(window).Handle;
             var windowThreadProcessId = Win32API.GetWindowThreadProcessId(hWnd, out processId);
+
+            // The active id is 0 when there is no foreground window, and a thread cannot be
+            // attached to itself. Windows lets the window take the foreground in both cases, so
+            // neither the attachment nor the timeout change is needed.
+            if (activeProcessId == 0 || activeProcessId == windowThreadProcessId)
+            {
+                SetForeground(hWnd);
+                return;
+            }
 
             // ForegroundLockTimeout が無効だと表示できないので、有効にしておく
             if (Win32API.AttachThreadInput((int)windowThreadProcessId, (int)activeProcessId, true))
             {
-                // If this read fails, zero stays 0, and the restore below then sets a timeout of
-                // 0.
-                if(!Win32API.SystemParametersInfoA(SPI_GETFOREGROUNDLOCKTIMEOUT, 0, ref zero, 0))
-                {
-                    Logger.Current.Win32Error("SystemParametersInfo failed", Marshal.GetLastWin32Error());
-                }
-
-                if(!Win32API.SystemParametersInfoA(SPI_SETFOREGROUNDLOCKTIMEOUT, 0, new IntPtr((long)pvAttr), SPIF_SENDCHANGE))
-                {
-                    Logger.Current.Win32Error("SystemParametersInfo failed", Marshal.GetLastWin32Error());
-                }
-
-                // Activation happens after the timeout change and before its restore, while the
+                // Only a timeout that was read and then changed is put back below, so a failed
+                // read never overwrites the user's setting.
+                var timeoutCleared = TryClearForegroundLockTimeout(out var savedTimeout);
+
+                // Activation happens after any timeout change and before its restore, while the
                 // two threads' input is attached.
-                if(!Win32API.SetForegroundWindow(hWnd))
-                {
-                    Logger.Current.Win32Error("SetForegroundWindow failed", Marshal.GetLastWin32Error());
-                }
+                SetForeground(hWnd);
 
                 // ForegroundLockTimeout の設定を戻す
-                if (!Win32API.SystemParametersInfoA(SPI_SETFOREGROUNDLOCKTIMEOUT, 0, new IntPtr((long)zero), SPIF_SENDCHANGE))
+                if (timeoutCleared
+                    && !Win32API.SystemParametersInfoA(SPI_SETFOREGROUNDLOCKTIMEOUT, 0, new IntPtr((long)savedTimeout), SPIF_SENDCHANGE))
                 {
                     Logger.Current.Win32Error("SystemParametersInfo failed", Marshal.GetLastWin32Error());
                 }
@@ -108,15 +122,46 @@
                 // Without the attachment, the timeout is left untouched and activation is tried
                 // once directly.
                 Logger.Current.Win32Error("AttachThreadInput failed", Marshal.GetLastWin32Error());
-                if(!Win32API.SetForegroundWindow(hWnd))
-                {
-                    Logger.Current.Win32Error("SetForegroundWindow failed", Marshal.GetLastWin32Error());
-                }
-            }
-            // Setting Topmost and then clearing it raises the window to the top of the z-order
-            // without leaving it always on top.
-            window.Topmost = true;
-            window.Topmost = false;
+                SetForeground(hWnd);
+            }
+        }
+
+        /// <summary>
+        /// Reads the foreground lock timeout and then sets it to 0.
+        /// </summary>
+        /// <param name="savedTimeout">The timeout to put back, meaningful only on true</param>
+        /// <returns>true only if the timeout was both read and changed</returns>
+        private static bool TryClearForegroundLockTimeout(out ulong savedTimeout)
+        {
+            savedTimeout = 0;
+
+            // Without the present value there is nothing to restore later, so the timeout is left
+            // as it is.
+            if(!Win32API.SystemParametersInfoA(SPI_GETFOREGROUNDLOCKTIMEOUT, 0, ref savedTimeout, 0))
+            {
+                Logger.Current.Win32Error("SystemParametersInfo failed", Marshal.GetLastWin32Error());
+                return false;
+            }
+
+            if(!Win32API.SystemParametersInfoA(SPI_SETFOREGROUNDLOCKTIMEOUT, 0, IntPtr.Zero, SPIF_SENDCHANGE))
+            {
+                Logger.Current.Win32Error("SystemParametersInfo failed", Marshal.GetLastWin32Error());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calls SetForegroundWindow once and logs a failure.
+        /// </summary>
+        /// <param name="hWnd"></param>
+        private static void SetForeground(IntPtr hWnd)
+        {
+            if(!Win32API.SetForegroundWindow(hWnd))
+            {
+                Logger.Current.Win32Error("SetForegroundWindow failed", Marshal.GetLastWin32Error());
+            }
         }
 
         /// <summary>
